The ProjectItemType comparer can only order rows one way. Whatever column it is given, a list sorted through it always comes out in the order the underlying property comparison produces. Screens that show project item types newest-first or Z to A must re-sort or reverse the list afterwards. Callers should be able to ask the comparer for descending order, next to choosing the column, when they create it or later. Existing callers that pass only a column, or nothing, must keep the ascending order they get today. Equality checks must not depend on the direction.

Today the comparer holds a single setting, `m_whichComparison`, the column to sort on. `Compare` builds an `EntityPropertyComparer` from that column's name and returns its result unchanged. So the sort direction is fixed at whatever order that helper yields, which is probably ascending. Nothing in the class lets a caller reverse it. The class exists to drive `TList.Sort()` on a chosen column, so direction belongs beside the column as part of the same job. A caller that wants descending order now has to wrap the comparer or reverse the list after sorting.

I want a second setting held the same way as the first: a field, a constructor that takes it, and a public property to read and change it. For the type I'll use `System.ComponentModel.ListSortDirection` rather than a bare bool or a new enum. It is the standard type that binding and sorting code already speaks, so a grid's sort direction can be passed straight through. It needs a `using System.ComponentModel;` at the top of the file. The field defaults to `ListSortDirection.Ascending`, the enum's zero value. That means the parameterless constructor and the column-only constructor need no change and keep today's ascending behaviour. I'll still initialise the field explicitly so the default is obvious to the reader.

There are two obvious ways to reverse the order in `Compare`: negate the helper's result, or swap `a` and `b`. Plain negation is unsafe. If the helper ever returns `int.MinValue`, negating it in unchecked arithmetic gives `int.MinValue` again, and the order would silently not flip. Swapping the arguments avoids that. But it changes which object the helper treats as first, and I don't want this change to depend on how `EntityPropertyComparer` handles nulls or mixed types, which I'd have to check. So I keep calling `helper.Compare(a, b)` exactly as now. For descending I map a positive result to -1, a negative result to 1, and zero to zero. This reverses only the sign and cannot overflow. I'll leave a short comment there giving the reason.

In ascending mode the result still passes through untouched, so callers that depend on the exact magnitude returned today see no difference. Only descending mode normalises to -1, 0 or 1. That is fine for anything that sorts, because `IComparer` only promises the sign.

`Equals` is defined as `Compare(a, b) == 0`. Zero maps to zero in both directions, so equality stays independent of direction and `Equals` needs no change. `GetHashCode` is unrelated and stays as it is. The existing `WhichComparison` property is unchanged too. The new `SortDirection` property sits next to it, so a comparer kept on a grid can have its direction toggled the same way its column is switched today.

Take an example: column `Name`, `a.Name` "Alpha" and `b.Name` "Beta". Under the present lines `Compare(a, b)` returns whatever the helper gives, probably a negative number, so `a` sorts first. With the new lines, a comparer built with `ListSortDirection.Ascending`, or with no direction, returns that same negative number. One built with `ListSortDirection.Descending` returns 1, so "Beta" sorts before "Alpha". With two rows whose `Name` is equal, both modes return 0 and `Equals` returns true.

On edge cases: a value cast into `ListSortDirection` that is neither member is treated as ascending, because only `Descending` is tested for. I think that is the least surprising choice and not worth an exception. Changing `SortDirection` while a sort is running has the same hazards as changing `WhichComparison` does now, and I won't add any guarding.

A test should pin down several things. The column-only and parameterless constructors still report `Ascending` and return the helper's value unchanged. A descending comparer returns the opposite sign for a pair that differs and 0 for a pair that is equal on the column. `Equals` agrees between the two directions. Sorting a small list with each direction should give mirror-image orders, apart from ties.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace EvlaVio.Entities
 {
@@ -22,6 +23,11 @@
 		/// </summary>
 		internal ProjectItemTypeColumn m_whichComparison;
 
+		/// <summary>
+		/// The direction Compare orders by; Ascending unless a caller asks otherwise.
+		/// </summary>
+		internal ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+
 		///<summary>
 		///  Default Constructor.
 		///</summary>
@@ -33,6 +39,17 @@
 		///<param name="column">Provide the ProjectItemTypeColumn this instance should use when performing a Compare() method.</param>
 		public ProjectItemTypeComparer(ProjectItemTypeColumn column)
 		{m_whichComparison = column;}		
+		
+		///<summary>
+		///  Constructor.
+		///</summary>
+		///<param name="column">Provide the ProjectItemTypeColumn this instance should use when performing a Compare() method.</param>
+		///<param name="direction">Provide the ListSortDirection this instance should use when performing a Compare() method.</param>
+		public ProjectItemTypeComparer(ProjectItemTypeColumn column, ListSortDirection direction)
+		{
+			m_whichComparison = column;
+			m_sortDirection = direction;
+		}
 		
 		///<summary>
 		///  Compares two objects to determine if their values are equivalent.
@@ -74,7 +91,13 @@
 		    // The enum member's name is used as the property name, so each ProjectItemTypeColumn
 		    // value must match a ProjectItemType property name exactly.
 		    var helper = new EntityPropertyComparer(m_whichComparison.ToString());			
-			return helper.Compare(a, b);
+			int result = helper.Compare(a, b);
+			if (m_sortDirection == ListSortDirection.Descending)
+			{
+				// Flip the sign rather than negate, so an int.MinValue result cannot overflow.
+				return result > 0 ? -1 : (result < 0 ? 1 : 0);
+			}
+			return result;
 		}
 		
 		///<summary>
@@ -85,6 +108,15 @@
 			get{return m_whichComparison;}
 			set{m_whichComparison=value;}
 		}
+		
+		///<summary>
+		///  Gets or sets the direction in which the comparison orders objects.
+		///</summary>
+		public ListSortDirection SortDirection
+		{
+			get{return m_sortDirection;}
+			set{m_sortDirection=value;}
+		}
 	}
 	#endregion
 
